When an extraction finds nothing to extract, the result text is the raw identifier MSG_EXTRACTION_NO_DATA, while the other result messages are plain English. Give that outcome a readable sentence, so an operator can tell what happened instead of seeing an internal name.

The result messages are string constants handed back to callers, and the ones around this entry are wording a person can read: "Extraction started", "Extraction Completed", "Write TrailerID failed". MSG_EXTRACTION_NO_DATA is the exception, because its value is its own name. The comment above it even says so, which records the defect without curing it. I know that the CAN driver passes MSG_EXTRACTION_CANCELLED straight into its completion notification, so the no-data text probably travels the same way and reaches the operator unchanged.

I fix the value at the constant. Translating it where it is displayed would need a special case for one message out of the set, and every consumer would have to know about it. Nothing in the neighbouring entries suggests a lookup table either, since they hold finished text. The constant keeps its name and its type, so code that refers to it compiles as before and simply receives better wording. The comment on the entry becomes false once the value is readable, so it now says when the message applies. I also extend the summary at the head of the messages to say that each text may be displayed as it stands, so that another key does not slip in.

For an extraction that ends without data, a caller using this constant gets "MSG_EXTRACTION_NO_DATA" today and will get "No data available to extract". For a completed one it gets "Extraction Completed" both before and after. I leave that capital C alone, because it is readable and is a separate matter of style.

The one risk is code that compares against the literal key or uses it to look up a translation, instead of referring to the constant. That still has to be checked with a search for the quoted string. A test should pin that the no-data message differs from its identifier, and that none of the result messages starts with "MSG_".

@@ -520,7 +520,9 @@
 
         #region Messages 
         /// <summary>
-        /// Texts passed back to the caller as result messages.
+        /// Texts passed back to the caller as result messages. Each one may be displayed as it
+        /// stands, so it has to be readable wording and never the name of the constant or a
+        /// lookup key.
         /// </summary>
         internal const string MSG_NO_CAN_HARDWARE_CONNECTED     = "No USB-CAN adapter connected";
         internal const string MSG_DESTINATION_PATH_NOT_EMPTY    = "Destination folder cannot be empty";
@@ -528,9 +530,10 @@
         internal const string MSG_EXTRACTION_STARTED            = "Extraction started";
         internal const string MSG_EXTRACTION_COMPLETED          = "Extraction Completed";
         /// <summary>
-        /// This entry holds its own key rather than readable text.
-        /// </summary>
-        internal const string MSG_EXTRACTION_NO_DATA            = "MSG_EXTRACTION_NO_DATA";
+        /// Result of an extraction that finds nothing to extract. It is distinct from a cancelled
+        /// or a completed extraction.
+        /// </summary>
+        internal const string MSG_EXTRACTION_NO_DATA            = "No data available to extract";
         internal const string MSG_WRITE_TRAILER_ID_FAILED       = "Write TrailerID failed";
         internal const string MSG_WRITE_UNIT_SERIAL_NUM_FAILED  = "Write Unit Serial Number failed";
         internal const string MSG_WRITE_UNIT_MODEL_FAILED       = "Write Unit Model Number failed";
